The land-class checks disagree about surrounding whitespace. The membership tests ignore it, but the farmland-type check rejects "TT " although it accepts "TT". The "其他" category also keeps choices exactly as typed, so a choice "0301 " is not matched by the code "0301", nor the reverse. A blank choice is even counted as "其他", so an empty code can pass that test. Every check should ignore leading and trailing whitespace, and null, empty or all-whitespace values should belong to no category. Otherwise padded field values are wrongly refused and missing ones wrongly accepted. Results for clean, non-blank codes must stay as they are.

The root of this is that only one helper knows how to treat padding. In rejects null and empty strings, then trims the code before looking it up in an array. Anything that goes through In is therefore tolerant of spaces. JudgeIsGdlxLegal and JudgeIsOther do their own comparisons on the raw string, and InitOtherCodes stores the raw string, so they follow a different rule from the rest of the class.

The farmland-type check is the simplest case. It compares strCode with "TT" and "PD" using plain equality. For "TT" it returns true, for "TT " it returns false. A trailing space is common where a value comes out of a fixed-width attribute field, which is probably where some of these codes originate, and the space carries no meaning. A user looking at the value on screen has no way to see why it is refused.

The "其他" category has the same fault in two halves. InitOtherCodes filters the candidate list with JudgeIsGD and JudgeIsJSYD, but what it stores is the untrimmed candidate. JudgeIsOther then asks whether the stored list contains the raw argument. Both sides must carry identical padding to match, so trimming only the argument would not be enough: a stored "0301 " would then stop matching even itself. The stored codes and the looked-up code have to be brought to the same form together.

There is a second, quieter error in that filter. It is purely negative: whatever is not cropland and not construction land is taken as other. An empty string is neither, so it survives and lands in s_lstOther. After that, JudgeIsOther("") returns true. The comment on InitOtherCodes speaks of codes that are neither of the two kinds, and a blank is not a code at all. In already refuses an empty string outright, so the sensible rule for the class is that a blank belongs nowhere.

Take a candidate list holding "0301 ", "0101 " and "". I take 0301 to be neither cropland nor construction land, while 0101 stands in s_arrGD. Under the present lines the stored list becomes "0301 " and "", since the padded cropland code is probably recognised through the trimming helper. JudgeIsOther then gives false for "0301", true for "0301 " and true for "". Under the new lines the stored list is just "0301", and the same three questions give true, true and false.

I want the rule to live in one place, so I put the normalisation in a small private helper, TrimCode, which returns an empty string for null and the trimmed text otherwise. In uses it and then requires a non-zero length before the lookup. For its existing users nothing moves: null and "" still give false, a padded code is still trimmed, and an all-space string was already looked up as an empty string, which no array of real codes contains.

To let JudgeIsOther share that helper, In has to accept a list as well as an array. Both string[] and List<string> implement ICollection<string>, so widening the first parameter to that interface covers them without an overload or a copy. The Contains call then binds to the collection's own method, which compares strings by value and with case, just as before. In is private, so no code outside the class can depend on its signature.

JudgeIsGdlxLegal could simply trim inside its own comparison, and that would work. I prefer to give the two farmland types an array of their own beside s_arrGD and go through In, because the class already describes its code sets that way and the divergence came precisely from a method that compared by hand. The accepted values remain TT and PD. Lower-case "tt" is still refused, since case is a different question and changing it would widen what counts as legal.

In InitOtherCodes I build a fresh local list, trimming each candidate, skipping blanks and the two excluded kinds, and assign it to s_lstOther only once it is complete. A null argument still results in an empty list, as it does now. Trimming can make two entries equal, for instance "0301" and "0301 ", and I leave such duplicates alone, because the list is only ever asked about membership and a repeat cannot alter the answer.

The attribute form fills this category from the strCode values of its combo items and then tests the items and the entered DLBM against it. With clean codes it gets exactly the answers it gets today. The difference it can notice is with a blank item, which no longer counts as "其他". If the form relies on an empty entry surviving as a "nothing chosen" option, that still has to be checked, but letting an empty code satisfy a category test is the wrong way to support it. The items themselves are untouched, because only the private list holds trimmed copies.

The comments need to state the rule too, since a caller cannot guess it from the method names. The class summary says that surrounding whitespace is ignored and that blanks belong to no category, and the comments on the farmland-type and "其他" methods repeat the part that concerns them. The field s_lstOther gains a note that its contents are already trimmed and never blank, because JudgeIsOther depends on that.

A test should pin the farmland type with "TT", "TT ", " PD", "tt", "" and null, expecting true for the first three and false for the rest. For the other category it should initialise with padded and blank entries, then ask with and without padding, and confirm that "0101" stays out in either form. It should also call InitOtherCodes with null after a filled list and expect every query to return false, so that replacing the earlier contents is covered. Because the stored list is static, each case has to initialise it for itself.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// 第三次国土调查工作分类的地类编码判断
+    /// 第三次国土调查工作分类的地类编码判断。
+    /// 各项判断均忽略编码的首尾空白；null、空串及全空白不属于任何类别
     /// </summary>
     public class BaseDLBMOper
     {
@@ -33,6 +34,11 @@
         /// 耕地
         /// </summary>
         private static readonly string[] s_arrGD = { "0101", "0102", "0103" };
+
+        /// <summary>
+        /// 耕地类型(TT 梯田，PD 坡地)
+        /// </summary>
+        private static readonly string[] s_arrGDLX = { "TT", "PD" };
 
         /// <summary>
         /// 农用地(耕地、园地、林地、草地、农村道路、水库坑塘沟渠、设施农用地、田坎)
@@ -57,11 +63,29 @@
         /// </summary>
         private static readonly string[] s_arrRest = { "0303", "0304", "0306", "0402", "1101", "1102", "1105", "1106", "1108", "1110", "1204", "1205", "1206", "1207" };
 
+        /// <summary>
+        /// InitOtherCodes 算出的其他编码，均已去掉首尾空白，不含空编码
+        /// </summary>
         private static List<string> s_lstOther = new List<string>();
 
-        private static bool In(string[] arr, string strCode)
+        /// <summary>
+        /// 统一编码写法：去掉首尾空白，null 按空串处理
+        /// </summary>
+        private static string TrimCode(string strCode)
         {
-            return !string.IsNullOrEmpty(strCode) && arr.Contains(strCode.Trim());
+            return strCode == null ? string.Empty : strCode.Trim();
+        }
+
+        /// <summary>
+        /// 编码去掉首尾空白后是否在集合内
+        /// </summary>
+        /// <param name="colCode">编码集合，其中的编码不带首尾空白</param>
+        /// <param name="strCode">待判断的编码</param>
+        /// <returns>空编码一律返回 false</returns>
+        private static bool In(ICollection<string> colCode, string strCode)
+        {
+            string strKey = TrimCode(strCode);
+            return strKey.Length > 0 && colCode.Contains(strKey);
         }
 
         public static bool JudgeIsGD(string strCode)
@@ -93,27 +117,45 @@
         }
 
         /// <summary>
-        /// 耕地类型：TT 梯田，PD 坡地
+        /// 耕地类型：TT 梯田，PD 坡地，忽略首尾空白
         /// </summary>
         public static bool JudgeIsGdlxLegal(string strCode)
         {
-            return strCode == "TT" || strCode == "PD";
+            return In(s_arrGDLX, strCode);
         }
 
         /// <summary>
-        /// 由待选编码算出"其他"：既非耕地也非建设用地的编码
+        /// 由待选编码算出"其他"：既非耕地也非建设用地的编码，空编码不计入
         /// </summary>
+        /// <param name="lstCode">待选编码，可带首尾空白；为 null 时清空"其他"</param>
         public static void InitOtherCodes(List<string> lstCode)
         {
-            s_lstOther = (lstCode ?? new List<string>()).Where(c => !JudgeIsGD(c) && !JudgeIsJSYD(c)).ToList();
+            List<string> lstOther = new List<string>();
+            foreach (string strCode in lstCode ?? new List<string>())
+            {
+                // 存入去掉空白后的编码，与 JudgeIsOther 的比较方式一致
+                string strKey = TrimCode(strCode);
+                if (strKey.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!JudgeIsGD(strKey) && !JudgeIsJSYD(strKey))
+                {
+                    lstOther.Add(strKey);
+                }
+            }
+
+            s_lstOther = lstOther;
         }
 
         /// <summary>
-        /// 属于 InitOtherCodes 算出的其他编码
+        /// 属于 InitOtherCodes 算出的其他编码，忽略首尾空白
         /// </summary>
+        /// <returns>空编码一律返回 false</returns>
         public static bool JudgeIsOther(string strCode)
         {
-            return strCode != null && s_lstOther.Contains(strCode);
+            return In(s_lstOther, strCode);
         }
     }
 
